CommonBorderCalculator is harder to follow than its job requires. Lines and multi-lines are measured by two branches that do the same thing, the total for a geometry collection is built up in a hand-written loop around a nullable accumulator, and Calculate reaches its null result by falling out of a try block to a return further down. Please simplify this so that each rule appears once and reads directly. Results must stay exactly as they are, in particular the difference between null, meaning no measurable border, and 0.

The class answers one question, namely how long the shared border of two features is, and its answer has three meaningful forms: a positive length, 0, and null. The arithmetic is trivial, so what a reader has to verify is which geometry leads to which form. At present that takes more effort than it should, because the same rule is written twice in one place and the null result is spread over several statements in others. I want to remove that noise without moving any of the outcomes.

The clearest duplication is at the top of calculateBorder. One branch tests for LineString, casts and returns Length, and the next tests for MultiLineString, casts and returns Length. Neither cast is needed, because Length is a virtual member of Geometry and the runtime type already picks the right implementation. One condition covering both types, returning geometry.Length, says the same thing once. It also matches the shape of the Point and MultiPoint test right after it.

It is tempting to go further and drop MultiLineString altogether, since it derives from GeometryCollection and the collection branch would add up its lines anyway. I decide against that because of the empty case. An empty MultiLineString has Length 0 today, whereas the collection branch finds no children and gives null. For the same reason the line and point tests have to stay ahead of the GeometryCollection test, since MultiPoint is a GeometryCollection as well.

The collection branch keeps a nullable result, loops over the children, calls itself, checks HasValue and then adds with a null-coalescing fallback to 0. That is a select, a filter and a sum, so I write it that way with System.Linq, which needs one extra using. The trap is that Sum over nullable doubles returns 0 for an empty sequence, not null. I therefore collect the measured children in a list first and only call Sum when the list has entries. A short comment states why the count is checked, since otherwise someone may later shorten it to a bare Sum.

Two inputs show that the outcomes hold. Take a collection with a line of length 12.5 and a point, with checkLineOnly false. The present loop goes from null to 12.5 and then adds 0, which gives 12.5; the new list holds 12.5 and 0, and its sum is 12.5. Now take a collection of two points with checkLineOnly true. Both children give null, so the present result variable is never assigned and null comes back. In the new form the list is empty, the count check fails, and null comes back again, where a bare Sum would have produced 0.

In Calculate, the call to calculateBorder sits inside an if within the try, and a null intersection drops out of the whole try statement to a final return null. I turn this into one conditional return directly after the Intersection call, so that both outcomes of a successful intersection stand together. The last return then has nothing left to do and can go, because the try and the catch both return. The existing comment speaks of the null return below, which would no longer be true, so it has to be reworded. Its other point, that a TopologyException yields 0, still holds.

I considered passing intersectionFeature?.Geometry straight to calculateBorder, since a null geometry fails every type test and ends in null. It is shorter, but it hides a deliberate case behind a chain of failed checks, so I prefer to spell it out. The measurement also stays inside the try, as it is now. The LINQ query does not alter that, because ToList runs the recursive calls immediately, so anything they throw still surfaces within the protected block.

One small leftover belongs to the same clean-up. The private calculateBorder declares a default of false for checkLineOnly, yet both calls pass the argument explicitly. The default only creates a risk: a recursive call that forgot the flag would compile and silently count points as 0. Without it, the compiler enforces that the flag is handed on. The public Calculate keeps its own optional parameter, which matters because it is called both with and without the third argument, and AdjacenciesCalculator supplies its own setting there.

Nothing changes for callers, so tests should pin the distinctions that a refactoring like this could blur. An existing test already expects null for two features that lie apart. Beyond that, I would want two features touching only at a corner, which should give 0 by default and null when only lines count, provided the intersection comes back as a point. A pair sharing a full edge should give that edge's length, and a plain polygon overlap should keep giving null through the final return of calculateBorder.

@@ -6,6 +6,7 @@
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations
 {
+    using System.Linq;
     using DotSpatial.Data;
     using NetTopologySuite.Geometries;
 
@@ -23,21 +24,17 @@
             try // f1.Intersection(...) may throw an exception
             {
                 var resultFeatureSet = new FeatureSet();
-                // A null intersection leads to the null return below, while a TopologyException
-                // yields 0 instead.
+                // A null intersection gives null, while a TopologyException yields 0 instead.
                 var intersectionFeature = f1.Intersection(f2, resultFeatureSet, FieldJoinType.All);
-                if (intersectionFeature != null)
-                {
-                    return calculateBorder(intersectionFeature.Geometry, checklineOnly);
-                }
+                return intersectionFeature == null
+                    ? null
+                    : calculateBorder(intersectionFeature.Geometry, checklineOnly);
             }
             catch (TopologyException)
             {
                 // Occurs if to treatment units overlap on a corner
                 return 0d;
             }
-
-            return null;
         }
         /// <summary>
         /// Lines give their length, and points give 0, or null when checkLineOnly is set.
@@ -46,15 +43,11 @@
         /// of a 12.5 line and a point gives 12.5, while a lone point with checkLineOnly set gives
         /// null.
         /// </summary>
-        private static double? calculateBorder(Geometry geometry, bool checkLineOnly = false)
+        private static double? calculateBorder(Geometry geometry, bool checkLineOnly)
         {
-            if (geometry is LineString)
+            if (geometry is LineString || geometry is MultiLineString)
             {
-                return ((LineString)geometry).Length;
-            }
-            if (geometry is MultiLineString)
-            {
-                return ((MultiLineString)geometry).Length;
+                return geometry.Length;
             }
             if (geometry is Point || geometry is MultiPoint)
             {
@@ -63,17 +56,13 @@
             }
             if (geometry is GeometryCollection)
             {
-                double? result = null;
-                var collection = (GeometryCollection)geometry;
-                foreach (var child in collection.Geometries)
-                {
-                    var currentResult = calculateBorder(child, checkLineOnly);
-                    if (currentResult.HasValue)
-                    {
-                        result = (result ?? 0) + currentResult;
-                    }
-                }
-                return result;
+                var childResults = ((GeometryCollection)geometry).Geometries
+                    .Select(child => calculateBorder(child, checkLineOnly))
+                    .Where(childResult => childResult.HasValue)
+                    .ToList();
+
+                // Sum gives 0 for an empty list, but without any measured child the result is null.
+                return childResults.Count > 0 ? childResults.Sum() : null;
             }
 
             return null;
